The page tests only ever take a page through one show-and-hide cycle. Nothing checks what happens on a second request after removal. A scene page should be reused and started again. A page built from its prefab should be rebuilt as a fresh instance. A uGUI page should run Init again when shown a second time. Nor does any test show that hiding one uGUI page leaves another shown page alone. These are the paths a game uses constantly, so regressions there would go unnoticed. The tests should pin them down.

The test class drives both page frameworks, but every case stops after a single cycle. The scene-page test adds SKIP, runs three frames, removes it, and then lastly asserts that GetAvialablePageByEnum still returns the same object. Its comment says a page of the scene "stays available for the next request", yet nothing makes that next request. The built-page test checks name, parent and the FallBackPageDictionary entry, then that removal destroys the instance and empties the dictionary. It never looks at the counters of the page it built, and never asks for SKIP again. The RI_UIManager show/update/hide test ends right after the first HidePage.

So the counting classes, which were written precisely to tally life-cycle calls, are only used within a single cycle. The more interesting property is that counts keep tracking correctly across repeated cycles. Several bugs would slip through the current assertions. A manager that forgets to call OnStart on a reused page would pass. So would one that leaves a removed page in some "already active" list, or one that rebuilds a fallback page but keeps the stale dictionary entry. A page manager in a game is exercised exactly this way: popups and overlays come and go many times per session.

I want to extend the existing cases rather than duplicate their setup, where the second cycle naturally follows the first. In the scene test, after the final GetAvialablePageByEnum check, I reset l_called to null and call AddPage with the same callback form already used. Then I expect the same l_page to come back, be active, and have m_iStarts at 2. Two more frames take m_iUpdates from 3 to 5. A second RemovePage followed by one RunFrame must leave the object inactive, with m_iStops at 2 and m_iUpdates still at 5.

The arithmetic matters here. Under the present lines, the test ends with starts 1, stops 1, updates 3. Under the new lines, the same object ends with starts 2, stops 2, updates 5. That 5 confirms both that updates resumed and that none ran in the removal frame. The removal frame is the same RemovePage-then-RunFrame sequence the first cycle already relies on to keep the count at 3.

For the built page, the first gap is that the built instance's own life cycle is unchecked. After the FallBackPageDictionary assertion I cast l_page to CCountingPage, assert the cast is not null, and expect m_iStarts to be 1. Then I run two frames and expect m_iUpdates to be 2. The prefab itself was never started or updated, so whatever Instantiate copies across starts from zero. A count of 1 and 2 is therefore what a correct manager produces. After the removal and the existing destruction checks, I also assert m_iStops on that reference is 1. The counter is a plain field on the managed object, so it is still readable after the engine treats the object as destroyed. This shows OnStop ran before destruction, not just that the object vanished.

The second gap in that test is the rebuild. After Assert.Empty on the dictionary, I call AddPage(SKIP) again and fetch the page with GetPageByEnum. It must be non-null and NotSame as the destroyed l_page, named "SKIP", and the single entry in FallBackPageDictionary. Its own m_iStarts must be 1. That last value is the key distinction from the scene case: a rebuilt page is a new object whose count begins afresh, not a continuation of the old one. Assert.Single and Assert.NotSame come from xunit, which the class already uses, so nothing new needs importing.

One thing I considered is whether the prefab GameObject, which sits in the scene with a CCountingPage on it, could be picked up as a scene page on the second request. The existing test already expects a build rather than the prefab on the first request, after DoStart has run, so the manager probably scans for scene pages only when it starts. A second AddPage should behave the same way, and asserting NotSame against the old instance plus the "SKIP" name covers it. The prefab is named "prefab", so a mix-up would show.

For RI_UIManager, I continue the show/update/hide test after the final RunFrame that leaves m_iUpdates at 2. I show FATIGUE_POPUP again through RI_UIManager.Instance, as the test already does. Active must be true and m_iInits must be 2. Two frames take updates to 4. Hiding again must make m_iDeInits 2, and one more frame must leave updates at 4. Today the test ends at inits 1, deinits 1, updates 2. With the extension it ends at 2, 2 and 4.

The remaining missing behaviour is independence between pages. RIUIManagerHideAllpagesDeInitsOnlyTheShownPages covers the bulk path, but nothing covers HidePage on one page while another is shown. I add a new test built like the first RI test. Two inactive children of the canvas get CCountingRIPage with ids FATIGUE_POPUP and PAUSE_PAGE, then RI_UIManager is added. Both pages are shown and one frame gives each page exactly one update. Hiding FATIGUE_POPUP and running two frames must leave it inactive, with one DeInit and still one update. PAUSE_PAGE must stay Active with no DeInit and three updates. That uses only ShowPage, HidePage, the Active property and the counters, all of which the class already exercises.

I deliberately do not test a second removal of an already-removed page, or HideAllPages on an active CUIManager page. Nothing in this class establishes what those should do, and asserting an invented outcome would pin behaviour no one has decided. Likewise, I keep the generic popup test as it is. The cancel handler on CAnsweringState is unused, but the popup's cancel entry point is not something the tests call yet. Widening into it would be a separate concern from repeated and concurrent cycles.

No existing assertion is dropped or loosened. Every added check except the built page's start and update counts comes after the existing ones in its test, so a failure in the original single-cycle behaviour still reports first and at the same place. Test method names stay as they are. The new one follows the existing naming pattern, a sentence describing the behaviour.

The header comment says the counting classes let "each test can check single starts and stops", and the class summary lists what is covered. Both become incomplete, so I reword them. The header should say the counts also follow pages through a second request and alongside another shown page. The summary should mention showing pages again. The inline comment about the scene page staying available for the next request stays true, and the new block right after it now makes that request.

What the new assertions pin down is four things. A reused scene page is restarted and resumes updates without a phantom update in the removal frame. A fallback page is stopped before destruction and rebuilt as a clean, sole dictionary entry. A uGUI page re-runs Init and DeInit on every show and hide. Hiding one uGUI page does not disturb another.

@@ -4,7 +4,9 @@
  * and throws when neither exists. The generic popup passes its answer to the current game state's
  * handler. RI_UIManager registers uGUI pages, runs Init and DeInit on show and hide, and flies a
  * coin along a curve. The counting page classes tally life-cycle calls, so each test can check
- * single starts and stops and that updates cease once a page is hidden.
+ * starts and stops, that updates cease once a page is hidden, that a second request restarts a
+ * scene page, rebuilds a prefab page or re-inits a uGUI page, and that hiding one uGUI page leaves
+ * another shown page running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 /// <summary>
 /// The page frameworks: CUIManager adding, updating and removing NGUI pages (from the scene, from a
 /// fallback prefab, or missing), the generic popup answering the current game state, and
-/// RI_UIManager showing, updating and hiding uGUI pages.
+/// RI_UIManager showing, updating and hiding uGUI pages, each of them also across a second request.
 /// </summary>
 public class UIPageTests
 {
@@ -114,6 +116,24 @@
         Assert.Equal(3, l_page.m_iUpdates);
         // A page of the scene stays available for the next request.
         Assert.Same(l_page, l_manager.GetAvialablePageByEnum(CUIPage.EUIPageId.SKIP));
+
+        // A second request reuses that same object: it is activated and started again, updates
+        // resume from where they stopped, and a second removal stops it once more.
+        l_called = null;
+        l_manager.AddPage(CUIPage.EUIPageId.SKIP, a_page => l_called = a_page);
+
+        Assert.Same(l_page, l_called);
+        Assert.True(l_page.gameObject.activeSelf);
+        Assert.Equal(2, l_page.m_iStarts);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(5, l_page.m_iUpdates);
+
+        l_manager.RemovePage(CUIPage.EUIPageId.SKIP);
+        EngineLoop.RunFrame();
+
+        Assert.False(l_page.gameObject.activeSelf);
+        Assert.Equal(2, l_page.m_iStops);
+        Assert.Equal(5, l_page.m_iUpdates);
     }
 
     [Fact]
@@ -136,6 +156,13 @@
         Assert.Equal("SKIP", l_page.gameObject.name);
         Assert.Same(CGameFSM.Instance.UIRoot.transform, l_page.transform.parent);
         Assert.Same(l_page, l_manager.FallBackPageDictionary[CUIPage.EUIPageId.SKIP]);
+        // The built instance runs the same life cycle as a scene page: one start, then one update
+        // per engine frame.
+        CCountingPage l_counting = l_page as CCountingPage;
+        Assert.NotNull(l_counting);
+        Assert.Equal(1, l_counting.m_iStarts);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(2, l_counting.m_iUpdates);
 
         l_manager.RemovePage(CUIPage.EUIPageId.SKIP);
         EngineLoop.RunFrame();
@@ -146,6 +173,20 @@
         Assert.True(l_page == null);
         Assert.Null(l_manager.GetAvialablePageByEnum(CUIPage.EUIPageId.SKIP));
         Assert.Empty(l_manager.FallBackPageDictionary);
+        // The page was stopped once before it was destroyed.
+        Assert.Equal(1, l_counting.m_iStops);
+
+        // A second request builds a fresh instance from the same prefab, the only one recorded,
+        // with its own count starting again at one.
+        l_manager.AddPage(CUIPage.EUIPageId.SKIP);
+
+        CUIPage l_rebuilt = l_manager.GetPageByEnum(CUIPage.EUIPageId.SKIP);
+        Assert.NotNull(l_rebuilt);
+        Assert.NotSame(l_page, l_rebuilt);
+        Assert.Equal("SKIP", l_rebuilt.gameObject.name);
+        Assert.Same(l_rebuilt, l_manager.FallBackPageDictionary[CUIPage.EUIPageId.SKIP]);
+        Assert.Single(l_manager.FallBackPageDictionary);
+        Assert.Equal(1, (l_rebuilt as CCountingPage).m_iStarts);
     }
 
     [Fact]
@@ -225,6 +266,57 @@
         Assert.Equal(1, l_page.m_iDeInits);
         EngineLoop.RunFrame();
         Assert.Equal(2, l_page.m_iUpdates);
+
+        // Shown a second time, the page runs Init again and its updates resume; the next hide runs
+        // DeInit again and freezes the count once more.
+        RI_UIManager.Instance.ShowPage(RI_UIPage.EUIPageId.FATIGUE_POPUP);
+        Assert.True(l_page.Active);
+        Assert.Equal(2, l_page.m_iInits);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(4, l_page.m_iUpdates);
+
+        RI_UIManager.Instance.HidePage(RI_UIPage.EUIPageId.FATIGUE_POPUP);
+        Assert.False(l_page.Active);
+        Assert.Equal(2, l_page.m_iDeInits);
+        EngineLoop.RunFrame();
+        Assert.Equal(4, l_page.m_iUpdates);
+    }
+
+    [Fact]
+    public void RIUIManagerHidingOnePageLeavesAnotherShownPageUpdating()
+    {
+        EngineLoop.Reset();
+        GameObject l_goCanvas = new GameObject("Canvas");
+        GameObject l_goFatigue = new GameObject("Fatigue");
+        l_goFatigue.transform.SetParent(l_goCanvas.transform);
+        l_goFatigue.SetActive(false);
+        CCountingRIPage l_fatigue = l_goFatigue.AddComponent<CCountingRIPage>();
+        l_fatigue.m_PageId = RI_UIPage.EUIPageId.FATIGUE_POPUP;
+        GameObject l_goPause = new GameObject("pause");
+        l_goPause.transform.SetParent(l_goCanvas.transform);
+        l_goPause.SetActive(false);
+        CCountingRIPage l_pause = l_goPause.AddComponent<CCountingRIPage>();
+        l_pause.m_PageId = RI_UIPage.EUIPageId.PAUSE_PAGE;
+        RI_UIManager l_manager = l_goCanvas.AddComponent<RI_UIManager>();
+
+        // With both pages shown, each frame updates each of them once.
+        l_manager.ShowPage(RI_UIPage.EUIPageId.FATIGUE_POPUP);
+        l_manager.ShowPage(RI_UIPage.EUIPageId.PAUSE_PAGE);
+        EngineLoop.RunFrame();
+        Assert.Equal(1, l_fatigue.m_iUpdates);
+        Assert.Equal(1, l_pause.m_iUpdates);
+
+        // Hiding one touches only that page: the other stays shown, gets no DeInit and keeps
+        // updating.
+        l_manager.HidePage(RI_UIPage.EUIPageId.FATIGUE_POPUP);
+        EngineLoop.RunFrames(2);
+
+        Assert.False(l_fatigue.Active);
+        Assert.Equal(1, l_fatigue.m_iDeInits);
+        Assert.Equal(1, l_fatigue.m_iUpdates);
+        Assert.True(l_pause.Active);
+        Assert.Equal(0, l_pause.m_iDeInits);
+        Assert.Equal(3, l_pause.m_iUpdates);
     }
 
     [Fact]
